When a player holds six arrows and none is Normal or Toy, pickups are judged the wrong way round. An arrow of the type fired last is accepted and then immediately dropped, while one of the type fired first is refused. ToggleSort can also report success without reordering anything, because types whose arrows were dropped, or that started with zero arrows, still count. A full list should accept only an arrow that improves it, and only held types should count in the order. A type picked up again after being dropped should rank as new. Normal and Toy pickups stay refused when full.

The fault starts with the sign of Sorter. It returns the index of b in sortSet minus the index of a, so a positive result places a after b in Arrows. The header comment says that types later in sortSet come first in the list and are fired first. A positive Sorter(arrow, type) therefore means that the pickup is fired after the held arrow, which makes it the less valuable of the two.

CanAddArrow and CanAddArrows both read that sign the other way. On a full list they accept a pickup when Sorter(arrow, type) is greater than zero for some held type, and the comment in CanAddArrow explains this as the held arrow ranking below the pickup. For two types that are both in sortSet, the condition tests the opposite. It gives the right answer only for a type missing from sortSet, whose index of -1 makes the result positive against every held type.

Here is a concrete case. Call two ordinary types A and B, let sortSet be [A, B], and let Arrows hold three B followed by three A. For a pickup of A, the comparison with B gives 1 - 0 = 1, so CanAddArrow returns true. AddArrows then sorts the new A to the end, finds no Toy or Normal, and removes index six, which is an A. The player ends up with the same six arrows, and the pickup has vanished.

A pickup of B in the same state shows the other half. The comparison with B gives 0 and the comparison with A gives 0 - 1 = -1, so CanAddArrow returns false. Yet AddArrows would have kept that B and dropped an A, leaving four B and two A. After the change, the pickup of A is refused because its rank of 0 does not exceed the rank of 0 of the arrow to be dropped. The pickup of B is accepted because 1 is greater than 0.

The second problem is stale types in sortSet. UseArrow removes a type from sortSet when its last arrow is fired, but the trimming loop in AddArrows calls RemoveAt on Arrows and leaves sortSet alone. Suppose the list holds one Normal and five A, and another A arrives. The Normal is dropped, Arrows becomes six A, and sortSet still reads [Normal, A]. ToggleSort tests sortSet.Count <= 1, sees 2, and returns true, although a list of identical arrows has no other order. With the new lines, Normal leaves sortSet when it is dropped, the count is 1, and ToggleSort returns false.

The constructor that takes startArrows can create the same state, because it adds arrowType to sortSet even when startArrows is 0. A player who starts empty and picks up a single A would then have two types in sortSet and one arrow. Adding the type only when startArrows is positive closes that gap, and for any positive count the constructor does what it does today.

I could simply flip the comparison to less than zero in both methods. That would fix two held types, but it would break unheld ones: their index of -1 would then put them below everything, so a full list with no Normal or Toy would refuse every new type. The unheld case needs a rank of its own. GetRank returns the index in sortSet for a held type and sortSet.Count otherwise, which matches the rule documented on AddSortType that any type other than Toy and Normal is appended. Sorter can use the same method, because the types it sorts are in sortSet and their ranks are still their indexes.

The deeper cause is that acceptance and trimming are written as separate rules. One scans every held arrow for something that loses to the pickup, while the other picks a particular arrow to remove. I prefer to have one method name the arrow that goes, and have both sides ask it. GetDropIndex returns the first Toy, otherwise the first Normal, otherwise the last arrow. ImprovesFullList then only has to compare the pickup with that one arrow.

Another option is to build the resulting list on a copy and accept the pickup if the copy differs. I reject that for two reasons. It would allocate on every check against a full list, and it would change the treatment of low-priority pickups: a Normal arriving at a full list that holds a Toy would displace the Toy, whereas CanAddArrow refuses it today. ImprovesFullList keeps that refusal as its first test, and CanAddArrows keeps it for each element of its array.

The trimming order has to stay as it is. The present loop removes index six when no low-priority arrow is held, and GetDropIndex gives Count - 1 instead. With seven arrows that is the same index. With eight, the old loop removes index six twice and the new one removes index seven and then index six, so the first six arrows survive in both cases. Since Arrows is sorted just before the loop, the last arrow is always one of the lowest ranked.

Removing an arrow and removing its type from sortSet belong together, so I move that pair out of UseArrow into RemoveArrowAt and let the loop use it as well. UseArrow still returns the arrow at index 0 and still throws on an empty list. Removing a type during trimming does not disturb the order of the remaining arrows, because the relative order of the other types in sortSet does not change.

One consequence is visible to players. If A has been dropped entirely and is picked up again, today it returns to its old place in sortSet. With sortSet [A, B] and six B held, it is accepted through the reversed comparison, sorted last and discarded. In the new version A is simply not held, so it ranks as a new type, goes to the front of the list and displaces one B. That is what already happens to a type that has been used up and found again, so the two ways of losing a type now agree.

The callers need no changes. The player code guards pickups with CanAddArrow and CanAddArrows and branches on ToggleSort, and all three keep their signatures; only the answers described above differ. One thing still has to be checked: Arrows is a public list, so code elsewhere that removes elements from it directly would bypass RemoveArrowAt and could still leave a type behind in sortSet.

Tests should pin down the three B and three A case in both directions, and also check that a refused pickup really would have left the list unchanged. They should cover a new type against six arrows of one ordinary type, a Normal against a full list holding a Toy, and an array that mixes Normal with a new type, which must be accepted. For the order, they should check that ToggleSort returns false after the last Normal is trimmed away and after a list started with zero arrows receives one type, and true while two types are held.

@@ -2,8 +2,11 @@
  * Keeps a player's arrows as a list of at most six types, ordered by sortSet. Types later in
  * sortSet come first in the list and are fired first. Toy and Normal are placed at the front of
  * sortSet, so they are fired last and are the ones dropped when the cap is exceeded. ToggleSort
- * rotates sortSet to bring another type to the front of the list, and a type leaves sortSet when
- * its last arrow is used.
+ * rotates sortSet to bring another type to the front of the list.
+ *
+ * sortSet names only the types found in Arrows: a type enters with its first arrow and leaves with
+ * its last, whether that arrow is used or dropped. GetDropIndex alone decides which arrow a full
+ * list gives up, both when a pickup is judged and when it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,11 @@
 			{
 				this.Arrows.Add(arrowType);
 			}
-			this.sortSet.Add(arrowType);
+			// With zero arrows the type is not held, so it has no place in sortSet yet.
+			if (startArrows > 0)
+			{
+				this.sortSet.Add(arrowType);
+			}
 		}
 
 		public ArrowList(ArrowTypes[] arrows) : this()
@@ -52,7 +59,7 @@
 		/// <summary>
 		/// Toy always goes to index 0 and Normal right after it, so these low-priority types sort
 		/// to the end of Arrows. Any other type is appended, so it sorts ahead of types added
-		/// earlier.
+		/// earlier. GetRank relies on this when it ranks a type that is not held yet.
 		/// </summary>
 		private void AddSortType(ArrowTypes type)
 		{
@@ -81,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The higher the rank of a type, the earlier it is fired. A type that is not held ranks
+		/// above every held one, because AddSortType would append it. That does not apply to Toy
+		/// and Normal, so callers rule those out before ranking a pickup.
+		/// </summary>
+		private int GetRank(ArrowTypes type)
+		{
+			int index = this.sortSet.IndexOf(type);
+			return (index == -1) ? this.sortSet.Count : index;
+		}
+
+		/// <summary>
+		/// Brings another held type to the front of Arrows. Returns false if fewer than two types
+		/// are held, since there is no other order to switch to.
+		/// </summary>
 		public bool ToggleSort()
 		{
 			if (this.sortSet.Count <= 1)
@@ -100,16 +122,19 @@
 			{
 				return true;
 			}
-			if (this.IsLowPriorityArrow(arrow))
-			{
-				return false;
-			}
-			foreach (ArrowTypes type in this.Arrows)
-			{
-				// When the list is full, a new type is accepted if some held arrow is low priority
-				// or ranks below it. A type not yet in sortSet has index -1, so the comparison is
-				// positive for every held type.
-				if (this.IsLowPriorityArrow(type) || this.Sorter(arrow, type) > 0)
+			return this.ImprovesFullList(arrow);
+		}
+
+		public bool CanAddArrows(ArrowTypes[] arrows)
+		{
+			if (this.Arrows.Count < MAX_ARROWS)
+			{
+				return true;
+			}
+			foreach (ArrowTypes arrow in arrows)
+			{
+				// One arrow worth taking is enough; AddArrows drops the others if need be.
+				if (this.ImprovesFullList(arrow))
 				{
 					return true;
 				}
@@ -117,48 +142,48 @@
 			return false;
 		}
 
-		public bool CanAddArrows(ArrowTypes[] arrows)
-		{
-			if (this.Arrows.Count < MAX_ARROWS)
+		private bool IsLowPriorityArrow(ArrowTypes arrow)
+		{
+			return (arrow == ArrowTypes.Normal) || (arrow == ArrowTypes.Toy);
+		}
+
+		/// <summary>
+		/// Picks the arrow to give up when there are too many: the first Toy if any is held,
+		/// otherwise the first Normal, otherwise the last arrow, which has the lowest rank.
+		/// </summary>
+		private int GetDropIndex()
+		{
+			int index = this.Arrows.IndexOf(ArrowTypes.Toy);
+			if (index == -1)
+			{
+				index = this.Arrows.IndexOf(ArrowTypes.Normal);
+			}
+			if (index == -1)
+			{
+				index = this.Arrows.Count - 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Tells whether a full list gains from taking the arrow in exchange for the one that
+		/// AddArrows would drop. An arrow of the same rank as the dropped one is no gain.
+		/// </summary>
+		private bool ImprovesFullList(ArrowTypes arrow)
+		{
+			// A low priority arrow never replaces a held one, not even a Normal a Toy.
+			if (this.IsLowPriorityArrow(arrow))
+			{
+				return false;
+			}
+			ArrowTypes dropped = this.Arrows[this.GetDropIndex()];
+			// ToggleSort can rank Normal or Toy above other types, but they are still dropped
+			// first, so their rank does not matter here.
+			if (this.IsLowPriorityArrow(dropped))
 			{
 				return true;
 			}
-			foreach (ArrowTypes arrow in arrows)
-			{
-				if (!this.IsLowPriorityArrow(arrow))
-				{
-					foreach (ArrowTypes type in this.Arrows)
-					{
-						if (this.IsLowPriorityArrow(type) || this.Sorter(arrow, type) > 0)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		private bool IsLowPriorityArrow(ArrowTypes arrow)
-		{
-			return (arrow == ArrowTypes.Normal) || (arrow == ArrowTypes.Toy);
-		}
-
-		private int GetFirstLowPriority()
-		{
-			ArrowTypes lowPriority = ArrowTypes.Normal;
-			if (this.Arrows.Contains(ArrowTypes.Toy))
-			{
-				lowPriority = ArrowTypes.Toy;
-			}
-			for (int i = 0; i < this.Arrows.Count; i++)
-			{
-				if (this.Arrows[i] == lowPriority)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return this.GetRank(arrow) > this.GetRank(dropped);
 		}
 
 		public void AddArrows(params ArrowTypes[] arrows)
@@ -169,19 +194,11 @@
 			}
 			this.Arrows.AddRange(arrows);
 			this.Arrows.Sort(new Comparison<ArrowTypes>(this.Sorter));
-			// Trims back to six by removing the first Toy if any is held, otherwise the first
-			// Normal. If neither is held, it removes index six, the lowest-ranked extra arrow.
+			// Trims back to six. GetDropIndex expects the lowest-ranked arrow at the end, so this
+			// has to come after the sort.
 			while (this.Arrows.Count > MAX_ARROWS)
 			{
-				int lowPriority = this.GetFirstLowPriority();
-				if (lowPriority != -1)
-				{
-					this.Arrows.RemoveAt(lowPriority);
-				}
-				else
-				{
-					this.Arrows.RemoveAt(MAX_ARROWS);
-				}
+				this.RemoveArrowAt(this.GetDropIndex());
 			}
 		}
 
@@ -204,8 +221,17 @@
 		public ArrowTypes UseArrow()
 		{
 			// Throws on an empty list, so check HasArrows first.
-			ArrowTypes arrow = this.Arrows[0];
-			this.Arrows.RemoveAt(0);
+			return this.RemoveArrowAt(0);
+		}
+
+		/// <summary>
+		/// Removes and returns the arrow at index. Every removal goes through here, so that a type
+		/// leaves sortSet together with its last arrow.
+		/// </summary>
+		private ArrowTypes RemoveArrowAt(int index)
+		{
+			ArrowTypes arrow = this.Arrows[index];
+			this.Arrows.RemoveAt(index);
 			if (!this.Arrows.Contains(arrow))
 				this.sortSet.Remove(arrow);
 			return arrow;
@@ -213,7 +239,8 @@
 				
 		private int Sorter(ArrowTypes a, ArrowTypes b)
 		{
-			return this.sortSet.IndexOf(b) - this.sortSet.IndexOf(a);
+			// Higher ranks come first, so a positive result means that a is fired after b.
+			return this.GetRank(b) - this.GetRank(a);
         }
 
 		List<ArrowTypes> sortSet;
